The view API removes only one view per call, so anyone clearing out a set of views has to write the same loop and decide each time what a failure midway means. Offer a single client call that removes a list of views in order, with documented failure behaviour, and leave the existing operations unchanged.

RemoveViewAsync takes one viewId and a CancellationToken and is exposed through HttpPost. A caller holding three identifiers therefore has to write a loop of three awaited calls. Whether that loop runs in order, stops on the first error or checks for cancellation is left to each caller, and nothing on the operation offers guidance.

The obvious alternative is another member on IViewFacade taking a list. The HTTP attributes suggest each member maps to an operation on the server, so a new one would probably need server support, and it would oblige every implementer to supply it. An extension method built on RemoveViewAsync avoids both: the contract keeps its members, and the helper needs nothing from the server beyond the removal it already offers. I put it beside the interface and point to it from the documentation of the single removal, so that people find it.

I run the removals one after the other instead of starting them together. Order can matter if one identifier is a folder and another sits inside it, and a sequential run makes a partial result easy to describe. With "a", "b", "c", a caller today issues three calls by hand; with the helper one call issues the same three in that order. If "b" fails, its exception reaches the caller, "a" stays removed and "c" is never attempted. An empty list sends nothing and completes. There is no rollback, so the documentation has to say that earlier removals stand.

The token is checked before each removal as well as passed on, so cancelling between two views stops the run even if an implementation ignores the token. A repeated identifier is sent twice; I leave that to the server's own answer and do not hide it. Tests with a fake facade should pin down the call order, the stop after a failure, the empty list, and that a token cancelled during the first removal prevents the second.

@@ -55,6 +55,7 @@
         /// Available from ACS version 6.6.
         /// </remarks>
         /// <param name="viewId">The identifier of the view.</param>
+        /// <seealso cref="ViewFacadeExtensions.RemoveViewsAsync"/>
         [HttpPost]
         Task RemoveViewAsync(string viewId, CancellationToken ct);
 
@@ -80,4 +81,26 @@
         [HttpPost]
         Task<GetMapImageResponseDto> GetMapImageAsync(string mapViewId, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of <see cref="IViewFacade"/>.
+    /// </summary>
+    public static class ViewFacadeExtensions
+    {
+        /// <summary>
+        /// Remove several views, one after the other in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first removal that fails. Views removed before that stay removed.
+        /// </remarks>
+        /// <param name="viewIds">The identifiers of the views.</param>
+        public static async Task RemoveViewsAsync(this IViewFacade viewFacade, IReadOnlyList<string> viewIds, CancellationToken ct)
+        {
+            foreach (string viewId in viewIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                await viewFacade.RemoveViewAsync(viewId, ct).ConfigureAwait(false);
+            }
+        }
+    }
 }
